Several paid diplomatic deals in the diplomacy tests are bought without checking where the money goes. The ceasefire from the enemy panel is never priced at all. The second peace checks only the player's side. Calling Bulgaria to war on a Greece that has lost its capital is not checked against its price. The first grant is never verified. The gold-bought peace does not confirm that no money changed hands. The grant minimum of 1001 is only stated in a comment. Each paid deal should check that what the player pays is exactly what the partner receives, and these untested paths need cases.

The diplomacy tests drive the game through Session commands and read state back with Show or straight from the ulus objects. Money checks are uneven across them. The first paid peace in G14_PaidPeaceThenWarStepsDownToEksi3AndPeaceAgain records both the player's money and Greece's money, parses the shown price and checks both sides. G14_CallAFriendToWar does the same for the call to war. Other paid actions stop short.

In G14_FriendshipAndCeasefireOffers, the ceasefire is bought in the same Run as opening the panel and reselecting Greece. Only the resulting Ateskes state is asserted. A ceasefire that cost nothing, or that took the player's money without paying Greece, would still pass. The second peace, bought after the war declaration, checks money - price for the player but never checks that Greece gained price. CallToWarOnAnEnemyWhoseCapitalFell clicks Button_Sifir_Tiklandi without reading moneys[0] or checking any balance. G16_SecondGrantGivesTheChosenAmount sets the first grant to a thousandth of the money and then ignores what it did. Its comment "its minimum stays 1001" is never tested. The gold peace checks Kasam but not that ulus_money stayed put on both sides.

I don't want to copy the record-before, assert-after pattern into five more places. I'll add one small helper, Pay. It takes the session, the nation being paid, the test's output string by ref, and the commands. It records Ben.ulus_money and the partner's ulus_money, appends the Run output to o, and asserts that the player's loss equals the partner's gain. It returns the amount the player paid. The caller can then compare that to the shown price, to a slider value, or to 0.

Passing o by ref fits how every test accumulates output with o += and ends with Assert.DoesNotContain("error", o). An out parameter would force each caller to declare a second string and append it by hand. Returning a tuple would do the same. The ref parameter comes before params, which C# allows. Pay reads Ben through the static property on each use, so it always uses the nation Tercihler currently holds, as the other tests do.

I considered replacing the hand-parsed prices with Session.Number everywhere. The paid-peace test parses the first price by hand and the second with Session.Number on purpose. Its comment says Session.Number parses the same text that was parsed by hand above. That pairing checks Session.Number itself, so I leave it alone. I'll use Session.Number only for new price reads.

For the second peace at war, I keep the test's own structure. I set theirs = greece.ulus_money next to the existing money = Ben.ulus_money and add the missing theirs + price assertion. Routing this through Pay would lose the direct money - price check, and I don't want to loosen anything. Both variables are already declared in that test, so only assignments are needed.

In the friendship test I split the first Run. "map Greece" and "click Tiklamaa.Dusmanla_Baris" run as before. The ceasefire button goes through Pay against Greece, then "map Greece" runs again so the selector refreshes, as the comment says. The assertions after it are unchanged. I'll mend the comment to say the ceasefire money goes to Greece.

The ceasefire gets its own case, G14_CeasefireIsPaidAndPeaceFollows, placed before the gold test. It buys the ceasefire through Pay and asserts a positive price. It checks Ateskes in both directions. It reopens the panel and expects button_baris in the same "active enabled" form the call-to-war panel shows for a usable button. Then it reads money_baris with Session.Number and buys the peace through Pay, expecting the returned amount to equal the price. It ends at Baris with arti3 and Greece in Ben.dostlar, just like the paid peace from the start. That peace stays purchasable during a ceasefire is probably true, since the panel at peace shows both deals disabled and a ceasefire is not peace, but this case is what will confirm it.

In the gold peace, the click on Button_Baris_Tiklandi_Altin goes through Pay with an expected return of 0. Because Pay asserts that the player's loss equals Greece's gain, a 0 return means neither balance moved. The existing Kasam check still follows. Gold is probably the whole price there. If the game also charged money, this is exactly what the case should catch.

For the call to war on Greece, which has lost its capital, I read moneys[0] after the existing targets[0] check. I parse it with Session.Number, since the other test notes that this text is cleaned like the peace price. Then I click through Pay against Bulgaria and compare. The Savas and Baris assertions that follow keep running on the same state.

In G16, the test now also declares greece next to bulgaria. The first grant computes first = Ben.ulus_money / 1000 once, uses it for the slider and expects Pay to return it. Take the comment's own example: with 5,000,000, first is 5000. Today the grant is made and nothing is asserted. With the change, Pay returns 5000 and Greece's money rises by 5000. This holds as long as sandbox money after two peaces stays above 1,001,000, which the example in the comment implies. Below that, the slider minimum would clamp the value. The second grant, money and theirs, and the two exact 10,000 checks stay as they are.

The minimum gets a separate case, G16_GrantBelowTheMinimumGivesTheMinimum. It makes peace with Greece, selects Greece, sets the slider to 0 and grants. A slider's value is held within its minimum and maximum, so 0 should become 1001, and Pay should return 1001 with Greece 1001 richer. Under the present lines nothing tests this, and the comment could drift from the game unnoticed. I put it in a fresh game rather than as a third grant in the existing test. It is not settled that a nation can receive a second grant in the same turn, and a fresh game avoids that question.

The G16 changes sit only a few lines apart, so they form one region that runs to the end of the test, with the new case after it. What should stay pinned down: every money-paid deal conserves money between exactly two nations, the returned amount matches the displayed price or the chosen slider value, and gold-paid deals move no money. The helper adds no new command names or Show fields. It only calls Run and reads ulus_money. BuildWarhead and Strike, which other test classes call, are untouched.

@@ -30,6 +30,19 @@
     static string War(Session s, string region, int presses) =>
         s.Run(new[] { "map " + region }.Concat(Enumerable.Repeat("click Tiklamaa.Savas_ilan_et", presses)).ToArray());
 
+    /// <summary>
+    /// Runs the commands, adding their output to o, and checks that the money the player loses is
+    /// exactly the money the other nation gains. Returns the amount the player paid, which is 0
+    /// when no money moved.
+    /// </summary>
+    static int Pay(Session s, ulus to, ref string o, params string[] commands)
+    {
+        int money = Ben.ulus_money, theirs = to.ulus_money;
+        o += s.Run(commands);
+        Assert.Equal(money - Ben.ulus_money, to.ulus_money - theirs);
+        return money - Ben.ulus_money;
+    }
+
     // A new game in union mode, with the default members.
     static string UnionGame(Session s, string nation) =>
         s.Run("click Menu.Play_Now", "set ulus_secim.toggle_birlik 1", "set ulus_secim.dropdown " + nation, "click ulus_secim.Oyunu_Baslat",
@@ -52,9 +65,11 @@
     {
         var s = Sandbox();
         ulus greece = Session.Nation("Greece"), bulgaria = Session.Nation("Bulgaria");
-        // The ceasefire is bought from the enemy panel. Greece is then selected again so that the
-        // selector shows its new state.
-        string o = s.Run("map Greece", "click Tiklamaa.Dusmanla_Baris", "click dusmanlaBaris.Button_Ateskes_Tiklandi", "map Greece");
+        // The ceasefire is bought from the enemy panel, and what the player pays goes to Greece.
+        // Greece is then selected again so that the selector shows its new state.
+        string o = s.Run("map Greece", "click Tiklamaa.Dusmanla_Baris");
+        Pay(s, greece, ref o, "click dusmanlaBaris.Button_Ateskes_Tiklandi");
+        o += s.Run("map Greece");
         Assert.Equal(Diplomacy_Durum.Ateskes, greece.Iliski_Kontrol(Ben));
         Assert.Equal("enabled", s.Show("CountrySelector", "dost_ol"));
         o += s.Run("click Tiklamaa.Dostluk_istegi_yolla", "map Greece");
@@ -116,14 +131,40 @@
         Assert.Equal(-1, Haberler.instance.haberler_diplomasi.Single().Diplomasi_Sonuc);
         Assert.Equal("disabled", s.Show("Tiklamaa", "button_savas_baslat"));
 
-        // At war the peace is priced and paid again.
+        // At war the peace is priced and paid again, to Greece as before.
         money = Ben.ulus_money;
+        theirs = greece.ulus_money;
         o += s.Run("map Greece", "click Tiklamaa.Dusmanla_Baris");
         // Session.Number parses the same kind of price text that was parsed by hand above.
         price = Session.Number(s.Show("dusmanlaBaris", "money_baris"));
         o += s.Run("click dusmanlaBaris.Button_Baris_Tiklandi");
         Assert.Equal(money - price, Ben.ulus_money);
+        Assert.Equal(theirs + price, greece.ulus_money);
         Assert.Equal(Diplomacy_Durum.Baris, Ben.Iliski_Kontrol(greece));
+        Assert.DoesNotContain("error", o);
+    }
+
+    [Fact]
+    public void G14_CeasefireIsPaidAndPeaceFollows()
+    {
+        var s = Sandbox();
+        ulus greece = Session.Nation("Greece");
+        string o = s.Run("map Greece", "click Tiklamaa.Dusmanla_Baris");
+        // The ceasefire has a price, and all of it reaches Greece.
+        int ceasefire = Pay(s, greece, ref o, "click dusmanlaBaris.Button_Ateskes_Tiklandi");
+        Assert.True(ceasefire > 0);
+        Assert.Equal(Diplomacy_Durum.Ateskes, greece.Iliski_Kontrol(Ben));
+        Assert.Equal(Diplomacy_Durum.Ateskes, Ben.Iliski_Kontrol(greece));
+
+        // A ceasefire is not a peace, so the paid peace can still be bought, at its shown price.
+        o += s.Run("map Greece", "click Tiklamaa.Dusmanla_Baris");
+        Assert.Equal("active enabled", s.Show("dusmanlaBaris", "button_baris"));
+        int price = Session.Number(s.Show("dusmanlaBaris", "money_baris"));
+        Assert.Equal(price, Pay(s, greece, ref o, "click dusmanlaBaris.Button_Baris_Tiklandi"));
+        Assert.Equal(Diplomacy_Durum.Baris, greece.Iliski_Kontrol(Ben));
+        // As from war, the paid peace sets the score straight to arti3.
+        Assert.Equal(Diplomacy_Puan.arti3, greece.Iliski_Kontrol_Puan(Ben));
+        Assert.Contains(greece, Ben.dostlar);
         Assert.DoesNotContain("error", o);
     }
 
@@ -140,7 +181,8 @@
         Assert.Equal("active disabled", s.Show("dusmanlaBaris", "button_ateskes"));
         Assert.Equal("enabled", s.Show("dusmanlaBaris", "b_gold1"));
         int price = int.Parse(s.Show("dusmanlaBaris", "t_gold1").Trim('"'));
-        o += s.Run("click dusmanlaBaris.Button_Baris_Tiklandi_Altin");
+        // Gold is the whole price: no money leaves the player or reaches Greece.
+        Assert.Equal(0, Pay(s, greece, ref o, "click dusmanlaBaris.Button_Baris_Tiklandi_Altin"));
         // Kasam in PlayerPrefs holds the player's gold.
         Assert.Equal(gold - price, PlayerPrefs.GetInt("Kasam"));
         Assert.Equal(Diplomacy_Durum.Baris, Ben.Iliski_Kontrol(greece));
@@ -191,7 +233,9 @@
         // The nation that lost its capital is still offered as a war target, and it remains the
         // player's enemy.
         Assert.Equal("\"Greece\"", s.Show("savasaCagri", "targets[0]"));
-        o += s.Run("click savasaCagri.Button_Sifir_Tiklandi");
+        // The call is charged at its shown price, and all of it reaches Bulgaria.
+        int price = Session.Number(s.Show("savasaCagri", "moneys[0]"));
+        Assert.Equal(price, Pay(s, bulgaria, ref o, "click savasaCagri.Button_Sifir_Tiklandi"));
         Assert.Equal(Diplomacy_Durum.Savas, bulgaria.Iliski_Kontrol(greece));
         // Bulgaria goes to war with Greece while staying at peace with the player.
         Assert.Equal(Diplomacy_Durum.Baris, bulgaria.Iliski_Kontrol(Ben));
@@ -317,18 +361,31 @@
     public void G16_SecondGrantGivesTheChosenAmount()
     {
         var s = Sandbox();
-        ulus bulgaria = Session.Nation("Bulgaria");
+        ulus greece = Session.Nation("Greece"), bulgaria = Session.Nation("Bulgaria");
         string o = Peace(s, "Greece") + Peace(s, "Bulgaria") + s.Run("map Greece");
         Assert.Equal("active", s.Show("CountrySelector", "hibe"));
         // The first grant is set to a thousandth of the money. For example, 5,000,000 gives a
-        // slider value of 5000.
-        o += s.Run("click Tiklamaa.Hibeye_Tiklandi", "set Tiklamaa.hibe_slider " + Ben.ulus_money / 1000, "click Tiklamaa.Hibeyi_Yap");
+        // slider value of 5000, and exactly 5,000 goes from the player to Greece.
+        int first = Ben.ulus_money / 1000;
+        Assert.Equal(first, Pay(s, greece, ref o, "click Tiklamaa.Hibeye_Tiklandi", "set Tiklamaa.hibe_slider " + first, "click Tiklamaa.Hibeyi_Yap"));
         // The slider's maximum falls with the money; its minimum stays 1001.
         int money = Ben.ulus_money, theirs = bulgaria.ulus_money;
         o += s.Run("map Bulgaria", "click Tiklamaa.Hibeye_Tiklandi", "set Tiklamaa.hibe_slider 10000", "click Tiklamaa.Hibeyi_Yap");
         // Exactly the chosen 10,000 leaves the player and reaches Bulgaria.
         Assert.Equal(theirs + 10000, bulgaria.ulus_money);
         Assert.Equal(money - 10000, Ben.ulus_money);
+        Assert.DoesNotContain("error", o);
+    }
+
+    [Fact]
+    public void G16_GrantBelowTheMinimumGivesTheMinimum()
+    {
+        var s = Sandbox();
+        ulus greece = Session.Nation("Greece");
+        string o = Peace(s, "Greece") + s.Run("map Greece");
+        Assert.Equal("active", s.Show("CountrySelector", "hibe"));
+        // The slider holds a value under its minimum at 1001, so the smallest grant is 1001.
+        Assert.Equal(1001, Pay(s, greece, ref o, "click Tiklamaa.Hibeye_Tiklandi", "set Tiklamaa.hibe_slider 0", "click Tiklamaa.Hibeyi_Yap"));
         Assert.DoesNotContain("error", o);
     }
 
